Print templates with blank fields cannot be saved or read back safely. If a caller leaves a text field such as grf_file or sql_where unset (null), both adding and updating a template fail: the database reports a parameter that was never supplied. Reading a template whose is_system column holds NULL throws a cast error instead of returning the template. Null text fields should be stored as NULL, and a NULL is_system should read as 0, which matches how the list query already treats a NULL is_delete. Saving a template should never fail just because an optional field is empty.

The data access class builds every statement with named parameters. In both Add and Update, each text field of the PrintTemplate model goes straight into a SqlParameter: module, template_name, grf_file and sql_where. When one of those properties is null, the SqlParameter gets a null Value. SqlClient does not read that as SQL NULL. It treats the parameter as not supplied, so the insert or update fails with a message that the parameterized query expects @grf_file (or whichever field was null). The fields are plain strings on the model, so a caller that builds a template without a sql_where, or without a grf_file yet, leaves them null and hits this.

The read side has a matching weakness. Get fills the model column by column. The text columns go through ToString(), and on a DBNull that already gives an empty string, so those are safe. is_system, however, goes through Convert.ToInt32, and Convert.ToInt32(DBNull.Value) throws an InvalidCastException. The comment above those lines says as much: prt_id and is_system must be non-null. Nothing in the table definition that the class relies on guarantees that for is_system, and GetList already assumes flags can be NULL when it writes isnull(is_delete,0). A row inserted by a script or an older tool with no is_system value makes Get throw for that template, while GetList shows it without trouble.

Two concrete cases show the difference. First, a call to Add with module "SaleOrder", template_name "销售单", is_system 1, grf_file null and sql_where "and order_id=@id". Today that throws from ExecuteNonQuery because @grf_file is unsupplied. After the change the row is inserted with grf_file NULL, and a later Get returns grf_file as "" because of the existing ToString() on DBNull. Second, a row whose is_system is NULL. Today Get throws InvalidCastException partway through filling the model. After the change it returns the template with is_system 0.

For the write side, I convert null strings to DBNull.Value before they reach the SqlParameter. I put this in one small private static helper and do not repeat a ternary in eight places, because Add and Update share the same four text fields and the logic should not drift between them. The helper takes a string and returns an object. The existing SqlParameter(string, object) constructor then gets DBNull.Value or the original string. An empty string stays an empty string. Only null changes, because only null fails today.

I considered turning empty strings into NULL as well, or rejecting a null template_name with an exception. Both would change what callers get today. An empty sql_where is already stored as empty text, and that has to keep working. Throwing for a null name would swap one failure for another and would not handle the edge case. Storing NULL is the plain meaning of an unset field, and the table already holds nullable-looking columns such as is_delete.

I leave is_system and prt_id in the parameter lists unchanged. On the model they are read and written as ints, and Get assigns them from Convert.ToInt32, so they cannot carry null from the caller's side. Wrapping them would do nothing.

For the read side, a second private helper turns an object from the reader into an int and maps null and DBNull.Value to 0. I use it only for is_system. prt_id comes from a row matched by where prt_id=@prt_id. A NULL key can never equal the parameter, so that row's prt_id cannot be NULL, and the direct Convert.ToInt32 stays. Using 0 for a missing is_system matches the isnull(...,0) treatment GetList already gives is_delete. So the two reading paths agree on what an absent flag means.

One side effect is worth stating, not hiding. Get reads NULL text columns as "", so a template read with Get and passed back to Update turns a stored NULL grf_file into an empty string. That is how it behaves today for rows that already hold NULL, and changing Get to return null strings would change results callers probably depend on, such as string comparisons on template_name. I keep it as is. Update still accepts a null field if a caller sets one explicitly.

The same holds for is_system: once Get has read a NULL as 0, an Update of that model writes 0 back. That settles the value and does no harm, since 0 is the meaning the rest of the code would give it anyway.

Several comments become false or incomplete, and they need fixing. The header says what the class does with records but says nothing about nulls. I extend it to say that Add and Update write null text as NULL and that Get reads NULL text as "" and NULL is_system as 0, and I rewrap the rest of the paragraph unchanged. The comment in Update about overwriting all five data columns gains the note that a null text field becomes NULL. The comment in Get that says prt_id and is_system must be non-null now applies only to prt_id, so it has to say that is_system falls back to 0.

The helpers go in their own region after the template region. That keeps the public surface of the class as it is: no public name changes, and every signature a caller uses stays the same. They need nothing beyond System, which the file already imports, because DBNull and Convert live there.

Existing callers are unaffected. The known test adds a template with every field filled, lists it by module, reads it with Get, updates it and soft-deletes it. Nothing in that sequence passes a null, so the parameters carry the same strings and the reads produce the same values. GetList, Delete and GetList_TotalNumbers are untouched. count(1) without grouping always returns one int, so the existing unboxing cast there is already sound.

A test should pin down three things. Adding a template with grf_file and sql_where set to null succeeds, and Get on it returns "" for both. Updating an existing template with a null sql_where succeeds, and the column then reads back as "". A row whose is_system is set to NULL directly in the table comes back from Get with is_system 0 and does not throw. It is also worth asserting that an empty-string sql_where still round-trips as an empty string, so the helper stays limited to null.

@@ -1,9 +1,10 @@
 /*
  * Keeps print template records in System_PrintTemplate. Each record links a module, a template
- * name, a grf_file and a stored sql_where text, with is_system as an integer flag. Deletion is
- * soft: it sets is_delete to 1. GetList hides those rows and treats a null is_delete as 0, while
- * Get reads by prt_id with no such filter. Every method builds one statement and runs it on a new
- * SqlUtil.
+ * name, a grf_file and a stored sql_where text, with is_system as an integer flag. Add and Update
+ * write a null text field as NULL; Get reads a NULL text column as "" and a NULL is_system as 0.
+ * Deletion is soft: it sets is_delete to 1. GetList hides those rows and treats a null is_delete
+ * as 0, while Get reads by prt_id with no such filter. Every method builds one statement and runs
+ * it on a new SqlUtil.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,14 @@
         {
             string s_sql = @"insert System_PrintTemplate(module,template_name,is_system,grf_file,sql_where)
                            select @module,@template_name,@is_system,@grf_file,@sql_where";
+            // Text fields left null are sent as DBNull; a SqlParameter whose value is null counts
+            // as not supplied and the insert fails.
             SqlParameter[] arrParams ={ 
-                                         new SqlParameter("@module",m.module),
-                                         new SqlParameter("@template_name",m.template_name),
+                                         new SqlParameter("@module",ToDbValue(m.module)),
+                                         new SqlParameter("@template_name",ToDbValue(m.template_name)),
                                          new SqlParameter("@is_system",m.is_system),
-                                         new SqlParameter("@grf_file",m.grf_file),
-                                         new SqlParameter("@sql_where",m.sql_where)
+                                         new SqlParameter("@grf_file",ToDbValue(m.grf_file)),
+                                         new SqlParameter("@sql_where",ToDbValue(m.sql_where))
 		                              };
             SqlUtil h = new SqlUtil();
             h.ExecuteNonQuery(s_sql, arrParams);
@@ -44,8 +47,9 @@
         /// <param name="m"></param>
         public void Update(PrintTemplate m)
         {
-            // All five data columns are overwritten for the row with this prt_id. is_delete is not
-            // touched, so an update leaves a deleted template deleted.
+            // All five data columns are overwritten for the row with this prt_id; a null text field
+            // is written as NULL. is_delete is not touched, so an update leaves a deleted template
+            // deleted.
             string s_sql = @"update System_PrintTemplate set 
                            module=@module,
                            template_name=@template_name,
@@ -54,12 +58,12 @@
                            sql_where=@sql_where
                            where prt_id=@prt_id";
             SqlParameter[] arrParams ={ 
-                                         new SqlParameter("@module",m.module),
-                                         new SqlParameter("@template_name",m.template_name),
+                                         new SqlParameter("@module",ToDbValue(m.module)),
+                                         new SqlParameter("@template_name",ToDbValue(m.template_name)),
                                          new SqlParameter("@is_system",m.is_system),
-                                         new SqlParameter("@grf_file",m.grf_file),
+                                         new SqlParameter("@grf_file",ToDbValue(m.grf_file)),
                                          new SqlParameter("@prt_id",m.prt_id) ,
-                                         new SqlParameter("@sql_where",m.sql_where)
+                                         new SqlParameter("@sql_where",ToDbValue(m.sql_where))
 		                              };
             SqlUtil h = new SqlUtil();
             h.ExecuteNonQuery(s_sql, arrParams);
@@ -83,12 +87,13 @@
             {
                 while (dr.Read())
                 {
-                    // prt_id and is_system are converted directly to int, so those columns must be
-                    // non-null in the row read.
+                    // prt_id is converted directly to int; the row matched prt_id=@prt_id, so it is
+                    // never NULL. A NULL is_system reads as 0, as GetList treats a null is_delete,
+                    // and NULL text columns read as "".
                     m.prt_id = Convert.ToInt32(dr["prt_id"]);
                     m.module = dr["module"].ToString();
                     m.template_name = dr["template_name"].ToString();
-                    m.is_system = Convert.ToInt32(dr["is_system"]);
+                    m.is_system = ToInt(dr["is_system"]);
                     m.grf_file = dr["grf_file"].ToString();
                     m.sql_where = dr["sql_where"].ToString();
                 }
@@ -144,5 +149,37 @@
         }
         #endregion
 
+        #region 辅助
+        /// <summary>
+        /// 空值转换为 DBNull
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToDbValue(string value)
+        {
+            // A null value would leave the parameter unsupplied; DBNull.Value stores NULL instead.
+            // An empty string is kept as an empty string.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取整数列，NULL 视为 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        #endregion
+
     }
 }
